The debug account scenarios only ever present the login dialog after an operation has failed, with the busy flag off. There is no way to look at the dialog while sign-in is still running, so the layout, texts and disabled controls of that state cannot be checked without catching a real request in flight.

Add two scenarios. `account-runtime-busy` shows a first attempt in progress with no result message. `account-runtime-retrying` shows a new attempt in progress while the earlier credentials rejection is still displayed. Leaving either must bring back the account state from before, and the existing account scenarios must look the same as today.

The account scenarios all go through `ShowDebugAccountRuntimeState`, which takes an operation code, sets `IsDesktopAccountBusy` to false, hands over a failed `DesktopAccountOperationResult` and opens the login dialog. Whatever code a scenario passes, the outcome is a finished failure. The busy half of the dialog has no route at all, although the helper already treats the busy flag as part of the state it must save.

That gap matters because a running sign-in is brief and depends on a service answering slowly. Someone who checks localized texts or layout wants the state to hold still. The other account scenarios give exactly that for failures, so the natural remedy is to give the running operation the same treatment, reachable by name from the same switch.

I see two distinct pictures worth holding still. On a first attempt nothing has been reported yet, so the dialog should be busy and carry no message. On a retry, a rejection message can sit next to the busy state, and that is the more crowded layout. Whether the live sign-in flow keeps the old message during a retry still has to be checked, but the combination is the one most likely to expose overlap, so it earns its own name, `account-runtime-retrying`.

The simplest idea would be a busy parameter on `ShowDebugAccountRuntimeState`. I decide against it because that method always needs a code and always produces a result, and a first attempt has neither. Forcing one in would mean inventing a fake code or making the result call conditional. A separate `ShowDebugAccountBusyState` that accepts an optional previous failure says what it means: null for a first attempt, a code for a retry. The retry path then calls the existing failure helper, so the rejection is built in one place, including its 401 status.

The snapshot is the part that needs care. At present the capture of message, notice kind and busy flag is written inline in the failure helper, guarded by `_debugAccountRuntimeSnapshotCaptured`. The first-attempt path overwrites the message and busy flag without going through that helper, so it needs the same guarded capture. Copying the block would leave two lists of fields to keep in step, so I move it into `CaptureDebugAccountRuntimeState` and call it from both. The guard travels with it, which keeps the rule that only the first capture since a restore counts.

Order matters inside the busy helper. The failure helper clears `IsDesktopAccountBusy`, so setting it to true before delegating would be undone on the retry path. I set it as the last statement, after either branch. For the first attempt I write null to `_desktopLoginDisplayMessage` directly, and since that is a raw field, I follow it with `RefreshDesktopAccountTextPresentation`, the same call the restore method relies on to update visible text after direct writes. The notice kind stays as it is, because with no message there is probably nothing for it to style.

Take a session that starts idle with some message M. Under the present lines, `account-runtime-unavailable` ends with the busy flag false and a `ServiceUnavailable` result whose status is null, and it does so under the new lines too. With the new lines, `account-runtime-busy` captures M and false, then shows a null message with the busy flag true. `account-runtime-retrying` captures the same pair, shows the `CredentialsRejected` result with status 401, and ends with the busy flag true. Today no input to the failure helper can end with that flag true.

Switching between scenarios has to stay sound as well. If a busy presentation is followed by a failure one without a restore in between, the capture is skipped, so the saved values are still M and false, and the failure helper turns the busy flag off again. In the other direction, a failure followed by `account-runtime-busy` drops the failure message because the first-attempt branch clears it explicitly. The debug reset code calls `RestoreDebugAccountRuntimeState`, so leaving a presentation should undo the new states by the same path, and only the comment on that method has to mention them.

Nothing here contacts the account service or starts an operation; the flag is purely a presentation value. One side effect to check is whether other parts of the window react to `IsDesktopAccountBusy`, for instance by disabling account commands. That is probably the case, and it is wanted here, since those disabled controls are part of what the scenario is meant to show.

Tests should pin four things. The first-attempt scenario opens the dialog with the busy flag true and no message. The retry scenario has the busy flag true together with the rejection text. Restoring after each gives back the message, notice kind and busy flag held beforehand, including a starting state that was already busy. Finally, an existing failure scenario run straight after a busy one ends with the busy flag false, and a later restore still returns the first captured values.

@@ -393,6 +393,14 @@
             case "account-runtime-unavailable":
                 ShowDebugAccountRuntimeState(DesktopAccountOperationCode.ServiceUnavailable);
                 break;
+            // The two running states differ only in whether an earlier rejection is still shown
+            // next to the busy state.
+            case "account-runtime-busy":
+                ShowDebugAccountBusyState(null);
+                break;
+            case "account-runtime-retrying":
+                ShowDebugAccountBusyState(DesktopAccountOperationCode.CredentialsRejected);
+                break;
             case "application-settings-ready":
                 ShowDebugApplicationSettingsState("ready");
                 break;
@@ -836,19 +844,12 @@
     }
 
     /// <summary>
-    /// Shows the login dialog with a failed account operation result for the given code. Only the
-    /// first call since the last restore snapshots the current message, notice kind and busy flag.
-    /// Switching between account scenarios therefore keeps the state from before the first one.
+    /// Shows the login dialog with a failed account operation result for the given code. The
+    /// operation counts as finished, so the busy flag is cleared.
     /// </summary>
     private void ShowDebugAccountRuntimeState(DesktopAccountOperationCode code)
     {
-        if (!_debugAccountRuntimeSnapshotCaptured)
-        {
-            _debugAccountRuntimeMessageSnapshot = _desktopLoginDisplayMessage;
-            _debugAccountRuntimeNoticeSnapshot = _desktopLoginMessageNoticeKind;
-            _debugAccountRuntimeBusySnapshot = IsDesktopAccountBusy;
-            _debugAccountRuntimeSnapshotCaptured = true;
-        }
+        CaptureDebugAccountRuntimeState();
         IsDesktopAccountBusy = false;
         // Only CredentialsRejected carries status 401; every other code passes a null status.
         SetDesktopAccountOperationResult(new DesktopAccountOperationResult(
@@ -859,9 +860,49 @@
     }
 
     /// <summary>
-    /// Undoes ShowDebugAccountRuntimeState and does nothing if no snapshot is held. The raw fields
-    /// are written directly, so RefreshDesktopAccountTextPresentation is called at the end to
-    /// update the visible text.
+    /// Shows the login dialog while an account operation is still running. Without a previous
+    /// failure the dialog carries no result message, as on a first attempt. With one, the message
+    /// of that failure is shown together with the busy state, as on a retry.
+    /// </summary>
+    private void ShowDebugAccountBusyState(DesktopAccountOperationCode? previousFailure)
+    {
+        if (previousFailure is { } failure)
+        {
+            ShowDebugAccountRuntimeState(failure);
+        }
+        else
+        {
+            CaptureDebugAccountRuntimeState();
+            // The raw field is written directly, so the visible text has to be refreshed.
+            _desktopLoginDisplayMessage = null;
+            RefreshDesktopAccountTextPresentation();
+            IsLoginDialogOpen = true;
+        }
+        // The flag is set last, because ShowDebugAccountRuntimeState clears it.
+        IsDesktopAccountBusy = true;
+    }
+
+    /// <summary>
+    /// Snapshots the current message, notice kind and busy flag. Only the first call since the
+    /// last restore does so. Switching between account scenarios therefore keeps the state from
+    /// before the first one.
+    /// </summary>
+    private void CaptureDebugAccountRuntimeState()
+    {
+        if (_debugAccountRuntimeSnapshotCaptured)
+        {
+            return;
+        }
+        _debugAccountRuntimeMessageSnapshot = _desktopLoginDisplayMessage;
+        _debugAccountRuntimeNoticeSnapshot = _desktopLoginMessageNoticeKind;
+        _debugAccountRuntimeBusySnapshot = IsDesktopAccountBusy;
+        _debugAccountRuntimeSnapshotCaptured = true;
+    }
+
+    /// <summary>
+    /// Undoes ShowDebugAccountRuntimeState and ShowDebugAccountBusyState, and does nothing if no
+    /// snapshot is held. The raw fields are written directly, so
+    /// RefreshDesktopAccountTextPresentation is called at the end to update the visible text.
     /// </summary>
     private void RestoreDebugAccountRuntimeState()
     {
